Turning a capture source off and on again is unreliable around the ten-second grace period. If a capture is still being opened when the source goes off, the finished capture is kept for as long as the source stays hidden, although an off source should hold nothing. And if the source is shown at the very moment its grace period runs out, it can switch off anyway and stay blank in the live scene until it is shown again. An off source should release every capture, including one that arrives late. Showing a source should always win and should start opening at once, even if no capture was open when it went off.

The on/off state of a source lives in two fields. `_shown` says whether it should be showing, and `_offAt` holds the moment at which a hidden source is due to let go, or 0 when no countdown is running. `Shown` writes both, `Hidden` writes only the deadline, and `Tick` turns an expired deadline into `_shown = false`. The comment on `_shown` already says that `Shown` can come from a thread other than the one running `Tick`, so these fields are genuinely shared.

The first fault is in how `Tick` uses them. It reads `_offAt`, compares it with the clock, then clears the deadline and sets `_shown` to false as separate steps. The read and the exchange are each atomic, and `_shown` is volatile, but nothing ties the decision to the write that follows it. A `Shown` that lands in between is overwritten.

Take a stopwatch frequency of 10,000,000 as an example. `Hidden` at timestamp 0 stores 100,000,000. `Tick` runs at 100,000,050, reads that deadline and finds it passed. Before it goes on, another thread calls `Shown`, which stores 0 and true. `Tick` then stores 0 and false. The source is now off with no countdown and no memory of having been shown, and only another `Shown` brings it back. Since that call probably comes once per scene change, the user may look at an empty source for the whole scene.

A second `Hidden` in the same gap suffers in a similar way. Its fresh deadline is replaced with 0 and the source goes off immediately, without the ten seconds it was just granted. That is less visible, but it has the same cause.

The second fault is in the off branch. It releases `Capture` if there is one, sets the status and returns, and it never looks at `_opening`. An open that started during the grace period and is still running at the deadline finishes later on the thread pool, and its result sits in the task. Say `Hidden` comes at 0 s, an open starts at 9.5 s and completes at 10.4 s. At 10 s the present branch finds `Capture` null and releases nothing. From 10.4 s on there is a live capture inside `_opening` that no `Tick` touches while the source is off, so it can be held for minutes or hours.

For the shared state I want one step that applies the deadline and answers whether the source is on, under the same lock that `Shown` and `Hidden` take. With the timestamps above, only two orders remain. If `Shown` gets the lock first, the check finds `_offAt` at 0 and returns true. If the check gets it first, it returns false for this one frame, and `Shown` then stores 0 and true, so the next `Tick` finds the source on. Neither order loses the call, and a new `Hidden` is protected in the same way.

A compare-and-exchange on `_offAt` alone is tempting, because the file already uses `Interlocked`. It does not suffice: `Tick` could win the exchange, a `Shown` could run to completion, and `Tick` would still write false to `_shown` afterwards. Folding both fields into one number with special values would work, but `Hidden` would then need a retry loop so that it never revives a source that is already off while still restarting a running countdown. A lock held for a few field accesses once per frame is easier to read and costs next to nothing. With it, `_shown` no longer needs to be volatile, so its comment has to change as well.

For the late open, the off branch should look at `_opening` on every `Tick` and, once the task is complete, clear the field and dispose whatever capture it produced. In the example, the first `Tick` after 10.4 s does that. `Tick` must already keep running while a source is hidden, since the countdown depends on it, so no extra trigger is needed. The disposal goes to the thread pool, as it does for an ordinary capture, so that a slow release does not stall the frame.

I considered abandoning the task the moment the source goes off and attaching a continuation that disposes the result. The trouble is a quick return: with `_opening` empty, a second `TryOpen` could start while the first is still running, and the subclasses for displays, windows and games probably do not expect two at a time. Leaving an unfinished open in the field avoids that. If the source is shown again before it completes, it is still the pending open, and its capture can be used normally instead of being thrown away.

An open that ends in an exception or in null while the source is off has nothing to release, so the off branch only drops it. The status then reads as off, which is the truth at that moment, and an old failure does not greet the user on return. The next showing makes its own attempt and reports its own outcome.

The `_tried` reset needs attention too. The comment promises that showing the source again reopens at once, yet the reset happens only when there was a `Capture` to release. A source that goes off between attempts, or with an open in flight, keeps `_tried` true and may have to wait out the retry interval when it returns. Resetting it on every off `Tick` makes the promise hold in all cases. It starts no work by itself, because the branch returns right after.

Tests should use a small subclass whose `TryOpen` completes on demand. One case lets it finish after the source is off and checks that its capture is disposed following the next `Tick`; another shows the source before it finishes and checks that no second open begins. The deadline race is hard to hit by timing, so it is better tested by hammering `Shown` from another thread around expiry and checking that the source always ends up on. The wait should be made short for such tests, which still has to be arranged, as `OffAfter` is a fixed ten seconds.

@@ -13,13 +13,18 @@
     /// <summary>How long after Hidden a source still holds its capture.</summary>
     private static readonly TimeSpan OffAfter = TimeSpan.FromSeconds(10);
 
-    /// <summary>When the capture is due to close after Hidden, or 0. Shown clears it; Tick acts on it.</summary>
+    /// <summary>Guards _offAt and _shown: Shown can be called from a thread other than the one that runs Tick,
+    /// and the two fields have to change together.</summary>
+    private readonly object _showGate = new();
+
+    /// <summary>When the capture is due to close after Hidden, or 0. Shown clears it; CheckShown acts on it.
+    /// Only touched under _showGate.</summary>
     private long _offAt;
 
     /// <summary>
-    /// Volatile because Shown can be called from a thread other than the one that runs Tick.
+    /// True from Shown until the deadline set by Hidden has passed. Only touched under _showGate.
     /// </summary>
-    private volatile bool _shown;
+    private bool _shown;
 
     protected readonly GpuDevice Gpu;
     protected WgcCapture? Capture;
@@ -27,7 +32,8 @@
     private bool _tried;
     private readonly Stopwatch _sinceTry = Stopwatch.StartNew();
 
-    /// <summary>The pending TryOpen, run off the engine thread and taken up by Tick.</summary>
+    /// <summary>The pending TryOpen, run off the engine thread and taken up by Tick, which throws its capture
+    /// away if the source is off by the time it completes.</summary>
     private Task<WgcCapture?>? _opening;
 
     /// <summary>
@@ -48,31 +54,42 @@
 
     public void Shown()
     {
-        _offAt = 0;
-        _shown = true;
+        lock (_showGate)
+        {
+            _offAt = 0;
+            _shown = true;
+        }
     }
 
     /// <summary>
     /// The deadline is kept as a Stopwatch timestamp: 10 s times the tick frequency, added to now.
     /// </summary>
-    public void Hidden() => Interlocked.Exchange(ref _offAt,
-        Stopwatch.GetTimestamp() + (long)(OffAfter.TotalSeconds * Stopwatch.Frequency));
+    public void Hidden()
+    {
+        lock (_showGate)
+        {
+            _offAt = Stopwatch.GetTimestamp() + (long)(OffAfter.TotalSeconds * Stopwatch.Frequency);
+        }
+    }
 
     public void Tick(long frame)
     {
         // Once the deadline Hidden set has passed, the source stops showing and releases its capture.
-        var deadline = Interlocked.Read(ref _offAt);
-        if (deadline != 0 && Stopwatch.GetTimestamp() >= deadline)
-        {
-            // Clearing the deadline means only a new Hidden can start another countdown.
-            Interlocked.Exchange(ref _offAt, 0);
-            _shown = false;
-        }
-        if (!_shown)
+        if (!CheckShown())
         {
             // The capture is disposed on the thread pool so that releasing it never stalls the
-            // frame; _tried is reset so that showing the source again reopens at once.
-            if (Capture is { } off) { Capture = null; _tried = false; Task.Run(off.Dispose); }
+            // frame.
+            if (Capture is { } off) { Capture = null; Task.Run(off.Dispose); }
+            // An open that was in flight when the source went off can complete later; its capture is
+            // released too. Until it completes it stays in _opening, so that showing the source
+            // again cannot start a second TryOpen beside it.
+            if (_opening is { IsCompleted: true } late)
+            {
+                _opening = null;
+                if (late.IsCompletedSuccessfully && late.Result is { } unused) Task.Run(unused.Dispose);
+            }
+            // Reset even when there was no capture, so that showing the source again opens at once.
+            _tried = false;
             Status = SourceStatus.Waiting("off: not in the live scene"); return;
         }
         if (Capture is { } cap)
@@ -115,6 +132,22 @@
         Capture?.Tick(frame);
     }
 
+    /// <summary>Turns the source off if its deadline has passed, and says whether it is still on. Done in one
+    /// step under the gate, so that a Shown or Hidden arriving at the deadline is never overwritten.</summary>
+    private bool CheckShown()
+    {
+        lock (_showGate)
+        {
+            if (_offAt != 0 && Stopwatch.GetTimestamp() >= _offAt)
+            {
+                // Clearing the deadline means only a new Hidden can start another countdown.
+                _offAt = 0;
+                _shown = false;
+            }
+            return _shown;
+        }
+    }
+
     /// <summary>Opens the capture, or sets Status and returns null. Runs off the engine thread.</summary>
     protected abstract WgcCapture? TryOpen();
 
